A scenario's five-year elderly tax plan can only be read one named property at a time. Code that wants to walk the years, or that starts from a tax year, has to spell out all five Yr0 to Yr4 names for every series and work out the column from FirstYear itself. Make every yearly series readable by its year position, and let callers find the position for a given tax year, with no position when the plan does not cover it. A position outside the five years must fail clearly. Existing properties and the serialized shape must stay as they are.

The class keeps its plan as flat columns. Each series is five separate properties with the suffixes Yr0 to Yr4, and FirstYear sits beside them as a nullable integer. The comment over the integer series admits the cost: reading a series as a sequence means naming all five. Nothing in the type connects a number such as 2 to the property ending in Yr2, so that connection has to be written again wherever somebody wants to go through the plan year by year.

That is awkward, and it is also easy to get wrong. A hand-written choice among IncomeNeededAmtYr0 to IncomeNeededAmtYr4 compiles just as well when two suffixes are swapped or one is repeated, and the result is a plausible amount for the wrong year. With thirteen series there are sixty-five names to get right. The class that declares the columns is the natural owner of that mapping, so I want it written here once per series.

I could replace the columns with arrays or a child collection, which would be the neater model from scratch. I rule it out because the property names are probably bound to table columns and are what Newtonsoft writes into JSON. I also know that elsewhere in the program a data set has a table called Scenario_ElderlyTaxPlanCalcYears whose rows are selected with a filter, which makes me more cautious about the stored shape. The flat properties therefore stay exactly as they are and the new access sits on top of them.

The next question is what form that access takes. Get-only array properties would read nicely, but Newtonsoft serializes public getters by default, so each would add a second copy of the data to the output unless it carried JsonIgnore. Methods avoid this: the serializer does not call them, and an object mapper has no reason to treat them as columns. So each series gets a reader such as GetIncomeNeededAmt(int yearIndex) or GetExemptions(int yearIndex), named after the series without its Yr suffix.

Reflection over a string like "IncomeNeededAmtYr" plus the index would need less text, yet a misspelled or renamed property would only show up at run time. Naming the five properties in each reader keeps the compiler checking them. The selection itself lives in one private generic helper, PickYear, which takes the index and five values and returns the matching one. Being generic, it serves both the nullable integer series and the double amounts, so a missing filing status comes back as null and is not turned into zero.

For callers that hold a tax year and not a position, GetYearIndex subtracts FirstYear from the year and accepts the result only when it is at least 0 and less than YearCount, which is 5. This counts FirstYear as Yr0. The names strongly suggest that reading, but the declarations do not prove it, so it is probably right and should be checked against the code that fills the plan. I state the rule in the method's comment so that it can be seen and questioned.

Take a plan with FirstYear 2020 and IncomeNeededAmtYr2 of 48000. Today a caller asking about 2022 has to subtract 2020, get 2, and then choose the Yr2 property in its own code. With the new members, GetYearIndex(2022) gives 2 and GetIncomeNeededAmt(2) gives 48000. The same index passed to GetExemptions returns ExemptionsYr2, so one lookup lines up every series for that year.

The boundaries follow from the same plan. The year 2024 gives 4, the last column, while 2025 gives 5 and 2019 gives -1, and both of those come back as null. When FirstYear itself is null, the lifted subtraction is null and both comparisons are false, so the answer is null again without a separate branch. Null suits this method because a tax year outside the plan is an ordinary question with an ordinary answer.

An index handed straight to a reader is a different case. Asking for position 5 or -1 is a mistake in the calling loop, and returning 0 for it would be dangerous because 0 is a perfectly valid amount in these double properties. PickYear therefore throws ArgumentOutOfRangeException naming yearIndex. That type lives in System, so the file needs that import as well. YearCount is public so that a loop over the plan can use it as its upper bound, and as a constant it is not serialized either.

I deliberately leave the rates alone. The existing comment says the class never applies a rate to the amounts, and these lines do not say whether a rate is a percentage or a fraction, or whether the later amounts already include it. Deriving amounts or totals here would mean guessing at calculation rules. The readers return the stored values untouched, so that comment remains true. The comment about naming all five columns does become false, and it has to describe the readers instead; the header should mention them too.

The readers go next to the properties they cover: the three integer ones after Over65ExemptionYr4, the one for income needed after its last amount, the income sources after OtherNonTaxableAmtYr4, then deductions with adjustments, then the two tax credits followed by the helper. Current and revised credits keep separate readers, since they are separate series. Expression bodies and nameof need C# 6, which the project's compiler probably exceeds comfortably.

The most valuable test gives all sixty-five yearly properties distinct values and checks every reader at positions 0 to 4, because a repeated or swapped suffix is the likeliest slip in this kind of code. Next come the year lookups at 2019, 2020, 2024 and 2025 for a plan starting in 2020, plus one with no FirstYear. A reader called with -1 and with 5 should throw. Finally, serializing an instance should produce none of the new names, which pins down that the JSON shape has not moved.

@@ -2,8 +2,10 @@
  * Stores year-by-year tax inputs for a scenario in five columns, Yr0 to Yr4, alongside a
  * FirstYear. Filing status, exemptions and over-65 exemptions are nullable integers per year. Each
  * money category, from income needed through adjustments and the current and revised tax credits,
- * has one Rate field followed by five yearly amounts. The type declares no ID of its own.
+ * has one Rate field followed by five yearly amounts. The type declares no ID of its own. Get
+ * methods read each series by year index; they are methods so that they are never serialized.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DataModels
@@ -20,8 +22,21 @@
         /// </summary>
         public int? FirstYear { get; set; }
         /// <summary>
-        /// Each integer series runs from Yr0 to Yr4 with one property per year, so reading a series
-        /// as a sequence means naming all five.
+        /// Number of yearly columns in every series; valid year indexes run from 0 up to this.
+        /// </summary>
+        public const int YearCount = 5;
+        /// <summary>
+        /// Finds the year index of a tax year, counting FirstYear as Yr0. Null when FirstYear is
+        /// missing or the plan does not cover the tax year.
+        /// </summary>
+        public int? GetYearIndex(int taxYear)
+        {
+            int? yearIndex = taxYear - FirstYear;
+            return yearIndex >= 0 && yearIndex < YearCount ? yearIndex : null;
+        }
+        /// <summary>
+        /// Each integer series runs from Yr0 to Yr4 with one property per year. The Get method named
+        /// after a series, here and for the amounts below, returns the value at a year index.
         /// </summary>
         public int? TaxFilingStatusCodeYr0 { get; set; }
         public int? TaxFilingStatusCodeYr1 { get; set; }
@@ -38,6 +53,15 @@
         public int? Over65ExemptionYr2 { get; set; }
         public int? Over65ExemptionYr3 { get; set; }
         public int? Over65ExemptionYr4 { get; set; }
+        public int? GetTaxFilingStatusCode(int yearIndex) =>
+            PickYear(yearIndex, TaxFilingStatusCodeYr0, TaxFilingStatusCodeYr1,
+                TaxFilingStatusCodeYr2, TaxFilingStatusCodeYr3, TaxFilingStatusCodeYr4);
+        public int? GetExemptions(int yearIndex) =>
+            PickYear(yearIndex, ExemptionsYr0, ExemptionsYr1,
+                ExemptionsYr2, ExemptionsYr3, ExemptionsYr4);
+        public int? GetOver65Exemption(int yearIndex) =>
+            PickYear(yearIndex, Over65ExemptionYr0, Over65ExemptionYr1,
+                Over65ExemptionYr2, Over65ExemptionYr3, Over65ExemptionYr4);
         /// <summary>
         /// From here on, every category starts with a single Rate followed by Amt fields for Yr0 to
         /// Yr4. This class never applies the rate to the amounts.
@@ -48,6 +72,9 @@
         public double IncomeNeededAmtYr2 { get; set; }
         public double IncomeNeededAmtYr3 { get; set; }
         public double IncomeNeededAmtYr4 { get; set; }
+        public double GetIncomeNeededAmt(int yearIndex) =>
+            PickYear(yearIndex, IncomeNeededAmtYr0, IncomeNeededAmtYr1,
+                IncomeNeededAmtYr2, IncomeNeededAmtYr3, IncomeNeededAmtYr4);
         public double SocialSecurityRate { get; set; }
         public double SocialSecurityAmtYr0 { get; set; }
         public double SocialSecurityAmtYr1 { get; set; }
@@ -78,6 +105,21 @@
         public double OtherNonTaxableAmtYr2 { get; set; }
         public double OtherNonTaxableAmtYr3 { get; set; }
         public double OtherNonTaxableAmtYr4 { get; set; }
+        public double GetSocialSecurityAmt(int yearIndex) =>
+            PickYear(yearIndex, SocialSecurityAmtYr0, SocialSecurityAmtYr1,
+                SocialSecurityAmtYr2, SocialSecurityAmtYr3, SocialSecurityAmtYr4);
+        public double GetTaxablePensionAmt(int yearIndex) =>
+            PickYear(yearIndex, TaxablePensionAmtYr0, TaxablePensionAmtYr1,
+                TaxablePensionAmtYr2, TaxablePensionAmtYr3, TaxablePensionAmtYr4);
+        public double GetNonTaxablePensionAmt(int yearIndex) =>
+            PickYear(yearIndex, NonTaxablePensionAmtYr0, NonTaxablePensionAmtYr1,
+                NonTaxablePensionAmtYr2, NonTaxablePensionAmtYr3, NonTaxablePensionAmtYr4);
+        public double GetEarnedIncomeAmt(int yearIndex) =>
+            PickYear(yearIndex, EarnedIncomeAmtYr0, EarnedIncomeAmtYr1,
+                EarnedIncomeAmtYr2, EarnedIncomeAmtYr3, EarnedIncomeAmtYr4);
+        public double GetOtherNonTaxableAmt(int yearIndex) =>
+            PickYear(yearIndex, OtherNonTaxableAmtYr0, OtherNonTaxableAmtYr1,
+                OtherNonTaxableAmtYr2, OtherNonTaxableAmtYr3, OtherNonTaxableAmtYr4);
         public double ItemizedDeductionRate { get; set; }
         public double ItemizedDeductionAmtYr0 { get; set; }
         public double ItemizedDeductionAmtYr1 { get; set; }
@@ -90,6 +132,12 @@
         public double AdjustmentAmtYr2 { get; set; }
         public double AdjustmentAmtYr3 { get; set; }
         public double AdjustmentAmtYr4 { get; set; }
+        public double GetItemizedDeductionAmt(int yearIndex) =>
+            PickYear(yearIndex, ItemizedDeductionAmtYr0, ItemizedDeductionAmtYr1,
+                ItemizedDeductionAmtYr2, ItemizedDeductionAmtYr3, ItemizedDeductionAmtYr4);
+        public double GetAdjustmentAmt(int yearIndex) =>
+            PickYear(yearIndex, AdjustmentAmtYr0, AdjustmentAmtYr1,
+                AdjustmentAmtYr2, AdjustmentAmtYr3, AdjustmentAmtYr4);
         /// <summary>
         /// Current and revised tax credits are kept as separate series, each with its own rate.
         /// </summary>
@@ -105,6 +153,28 @@
         public double RevisedTaxCreditAmtYr2 { get; set; }
         public double RevisedTaxCreditAmtYr3 { get; set; }
         public double RevisedTaxCreditAmtYr4 { get; set; }
+        public double GetCurrentTaxCreditAmt(int yearIndex) =>
+            PickYear(yearIndex, CurrentTaxCreditAmtYr0, CurrentTaxCreditAmtYr1,
+                CurrentTaxCreditAmtYr2, CurrentTaxCreditAmtYr3, CurrentTaxCreditAmtYr4);
+        public double GetRevisedTaxCreditAmt(int yearIndex) =>
+            PickYear(yearIndex, RevisedTaxCreditAmtYr0, RevisedTaxCreditAmtYr1,
+                RevisedTaxCreditAmtYr2, RevisedTaxCreditAmtYr3, RevisedTaxCreditAmtYr4);
+
+        /// <summary>
+        /// Picks the value of one year from a series and rejects an index that has no column.
+        /// </summary>
+        private static T PickYear<T>(int yearIndex, T yr0, T yr1, T yr2, T yr3, T yr4)
+        {
+            switch (yearIndex)
+            {
+                case 0: return yr0;
+                case 1: return yr1;
+                case 2: return yr2;
+                case 3: return yr3;
+                case 4: return yr4;
+                default: throw new ArgumentOutOfRangeException(nameof(yearIndex));
+            }
+        }
 
         /// <summary>
         /// This navigation has no JsonIgnore, unlike the ScenarioList links on the other scenario
